The master page list can only say what a path begins with, or name one path in full. A page that appears under many folders, such as a print view, must therefore be listed once for every folder, and each new folder silently gets the wrong layout until someone adds a line.

Let an entry whose path starts with `*`, for example `*/print.aspx|Print`, apply to every path with that ending. A fully listed path should still win over it, and it should win over a folder entry. The longest ending counts. Lists without such entries must behave as before.

Resolution today has two steps. GetMasterPage looks the lowercased path up directly, and if that misses it walks hash.Keys and keeps the longest key for which url.StartsWith(key) holds. Nothing looks at the end of a path, so a page name repeated across folders cannot be described once. An entry written as "*/print.aspx" is accepted as an ordinary key, but it is of no use, because request paths do not start with an asterisk.

Take a list with "/admin/" mapped to "Admin.master" and "*/print.aspx" mapped to "Print.master". For "/admin/print.aspx" the present loop settles on "/admin/" and answers "Admin.master". With the new lines the same loop also finds that the path ends in "/print.aspx", and the answer is "Print.master". For "/admin/users.aspx" no ending fits, bestKey is "/admin/" as before, and the answer stays "Admin.master".

The order of precedence needs a decision. A path listed in full is the most specific statement, so it stays first. An ending has to beat a prefix, otherwise any folder entry would hide it and the feature would fail in the very case it is meant for. Comparing the lengths of endings and prefixes with each other would be an alternative, but then the layout of a print page would depend on how long its folder name happens to be. Within endings I keep the rule the prefixes already use: the longest wins. Two different endings of equal length cannot both fit one path, so there are no ties to settle.

The delicate part is that answers go back into the same table that holds the entries. For prefixes this is harmless: a remembered path carries the answer of its own longest prefix, and any longer real key still beats it. An ending answer would break that. If "/admin/print.aspx" were remembered as "Print.master" under its plain path, a later "/admin/print.aspx/7" would find it as the longest prefix and get "Print.master", while the same request arriving first would get "Admin.master". The result would depend on the order of traffic.

I therefore store an ending answer under the asterisk plus the full path, here "*/admin/print.aspx". That makes it an ending itself, and the prefix argument holds in mirror image: a longer path that ends in it has the same best ending unless a longer real one exists. Repeat requests find it through a second direct lookup, so they avoid the scan. Leaving ending answers unstored would also be correct, but every such request would then walk the whole growing table inside the lock. A separate table for answers would work too, but it would change the type of the cached object for little gain.

A lone "*" would fit every path and, ranking above prefixes, would switch off every folder entry. It has no effect today, so I keep it that way: bestEnding starts as the bare mark, and only a strictly longer key can replace it. An empty key does not start with the mark, so it still goes through the prefix branch and remains the fallback when bestKey stays empty. The ending comparison is ordinal, since both sides are already lowercased and a path is not text in a language.

The page class that calls GetMasterPage passes its context and takes back a string, and neither changes. One thing still has to be checked: if the virtual application path is "/" for a site at the root, the leading slash is cut off, and a page directly in the root would arrive as "print.aspx" and miss "*/print.aspx". Such a page can be listed in full.

Tests should pin the two example paths, a fully listed "/admin/print.aspx" beating the ending, the longer of two fitting endings winning, and a lone "*" changing nothing. The most valuable one asks for "/admin/print.aspx" and then "/admin/print.aspx/7", and again in the reverse order on a freshly loaded table, expecting "Print.master" and "Admin.master" respectively both times.

@@ -1,9 +1,10 @@
 /*
  * Maps request paths to master page file names, using a text file in App_Data. The parsed table is
  * kept in the ASP.NET cache under a fixed key with a dependency on that file, so editing the file
- * drops the entry and the next lookup reloads it. GetMasterPage resolves a path by exact match or
- * else by the longest matching prefix. It then stores the answer back into the cached table under
- * that path, guarded by the same lock used for loading.
+ * drops the entry and the next lookup reloads it. GetMasterPage resolves a path by exact match,
+ * else by the longest matching ending (a key that starts with '*'), else by the longest matching
+ * prefix. It then stores the answer back into the cached table, under that path or, for an ending,
+ * under '*' plus that path, guarded by the same lock used for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class MasterPageMappings
     {
         private const string cacheKey = "{B8242DD9-9340-4a8c-8513-FA212FD67325}";
+
+        // A key that starts with this mark matches the end of a path instead of its beginning.
+        private const string endingMark = "*";
         
         private static readonly object cacheLocker = new object();
 
@@ -69,7 +73,9 @@
                 // All spaces and tabs are removed, not just trimmed, so " /Admin/ | Admin "
                 // becomes key "/admin/" with value "Admin.master". Blank lines and lines starting
                 // with "--" are skipped, and lines without exactly one '|' are ignored. A later
-                // line with the same key replaces an earlier one.
+                // line with the same key replaces an earlier one. A key such as "*/print.aspx"
+                // keeps its '*' here; GetMasterPage applies it to every path that ends in
+                // "/print.aspx".
                 string work = line.Replace(" ", "").Replace("\t", "").Trim();
                 if (work.Length > 0 && !work.StartsWith("--"))
                 {
@@ -106,21 +112,40 @@
             // during another thread's insert can fail or return a wrong entry.
             lock (cacheLocker)
             {
-                if (hash.TryGetValue(url, out masterpage))
+                string endingUrl = endingMark + url;
+                if (hash.TryGetValue(url, out masterpage) || hash.TryGetValue(endingUrl, out masterpage))
                     return masterpage;
 
                 // With keys "/admin/" and "/admin/reports/", the path "/admin/reports/a.aspx"
-                // picks "/admin/reports/". If no key is a prefix, bestKey stays empty, and
-                // masterpage is null unless an empty key was loaded.
+                // picks "/admin/reports/". If no key is a prefix, bestKey stays empty.
+                // bestEnding starts as the bare mark, so a lone "*" entry matches nothing.
                 string bestKey = "";
+                string bestEnding = endingMark;
                 foreach (string key in hash.Keys)
                 {
-                    if (key.Length > bestKey.Length && url.StartsWith(key))
+                    if (key.StartsWith(endingMark, StringComparison.Ordinal))
+                    {
+                        if (key.Length > bestEnding.Length
+                            && url.EndsWith(key.Substring(endingMark.Length), StringComparison.Ordinal))
+                            bestEnding = key;
+                    }
+                    else if (key.Length > bestKey.Length && url.StartsWith(key))
                         bestKey = key;
                 }
+
+                // An ending wins over any prefix. Its result is stored with the mark, because under
+                // the plain path it would act as a prefix for longer paths.
+                if (bestEnding.Length > endingMark.Length)
+                {
+                    masterpage = hash[bestEnding];
+                    hash[endingUrl] = masterpage;
+                    return masterpage;
+                }
+
+                // Without a prefix either, masterpage is null unless an empty key was loaded.
                 hash.TryGetValue(bestKey, out masterpage);
 
-                // The result, null included, is stored under the exact path so repeat requests hit
+                // This result, null included, is stored under the exact path so repeat requests hit
                 // the first lookup. These entries go away with the rest when the file changes and
                 // the cache entry is dropped.
                 hash[url] = masterpage;
